Saving the data-initialisation verification option can report success when nothing was stored. If the BAS_D setting row for CF/510 is missing, the save still shows the success dialog and closes the form, and the next load falls back to email. Success should only be reported when the chosen option is really stored. Otherwise show the usual data-processing error and leave the form open with the user's selection intact.

The save handler sends an UPDATE for the BAS_D row with BASH_CODE 'CF' and BASD_CODE '510', then calls LoadOption, shows the success dialog and closes the form. The only route to the error dialog is an exception. An UPDATE whose WHERE clause matches no row is not an error in SQL, so unless DBExec itself turns that into an exception, which is probably not the case but should be checked, the handler carries on as if the option were stored. LoadOption does read the row again, but it only uses the value to set the radios. The one piece of evidence that the save failed is fetched and then ignored.

Take a missing row with admin checked. Today the statement carries N'1', nothing is updated, and the read-back gives something other than "1", probably an empty string. LoadOption therefore checks rdoEmail, and the user is told the save succeeded just as their choice flips to email. With the new lines SaveData is "1", the value read back differs from it, the error dialog appears and the handler returns with the form open. With the row present, the read-back gives "1", the two match, and the success dialog and close follow as they do now.

I compare the stored text with the exact text written, not with which radio LoadOption would choose. LoadOption treats everything except "1" as email, so with email checked and no row, a comparison of radios would agree and still claim a save that never happened. Comparing "0" with an empty result catches that case too. Inserting the missing row is the other obvious remedy, but BAS_D probably has further columns whose proper values I don't know, so reporting the failure honestly is safer. I also don't want to rely on what DBExec returns, since the present code discards it; the read-back query is already there and answers the question directly.

The query moves into a small method of its own so that loading and saving read the same field. The save no longer calls LoadOption: on success the radios already match the stored value, and on failure resetting them would discard the selection the user may want to retry. The exception path stays as it is, and a failure in the read-back still lands there. The comment at the top of the file has to mention the new failure case. F_OPERATION_N3 constructs this form without arguments in a using statement, and that keeps working.

A test should pin down four cases: each option with the row present, giving success and a closed form, and each option with the row absent, giving the error dialog, an open form and an unchanged selection. Email with no row matters most, because it is the case a looser check would miss. It is also worth confirming on a real database that FILED1 comes back without padding; the existing test against "1" already depends on that.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of two radio options and stores the choice as a flag in FILED1 of the
  * BAS_D row with BASH_CODE 'CF' and BASD_CODE '510'. On load, the stored value decides which radio
- * is checked. Save writes the choice back, reads it again, shows a success dialog and closes the
- * form; if an exception is thrown, an error dialog is shown instead.
+ * is checked. Save writes the choice back and reads it again. If the stored value matches the
+ * choice, it shows a success dialog and closes the form; if it does not match, or an exception is
+ * thrown, an error dialog is shown instead and the form stays open.
  */
 using POPs.UTIL;
 using RENRAVEL.CustomControl;
@@ -23,9 +24,15 @@
             LoadOption();
         }
 
+        // Reads the flag as it is stored right now, without touching the radios.
+        private string ReadStoredOption()
+        {
+            return ZENMETOR.Util.clsDBProcess.DBSelect("SELECT FILED1 FROM BAS_D WHERE BASH_CODE = 'CF' AND BASD_CODE = '510'", true);
+        }
+
         private void LoadOption()
         {
-            string LoadData = ZENMETOR.Util.clsDBProcess.DBSelect("SELECT FILED1 FROM BAS_D WHERE BASH_CODE = 'CF' AND BASD_CODE = '510'", true);
+            string LoadData = ReadStoredOption();
             // Only the exact string "1" selects the admin option; any other value, including an
             // empty result, falls back to email.
             if (LoadData == "1")
@@ -43,19 +50,28 @@
         {
             try
             {
+                // Convert.ToInt32 turns the checked state into 1 or 0, so checking admin writes
+                // "1", the value LoadOption tests for.
+                string SaveData = Convert.ToInt32(rdoAdmin.Checked).ToString();
+
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.AppendLine("UPDATE BAS_D ");
-                // Convert.ToInt32 turns the checked state into 1 or 0, so checking admin writes
-                // "1", the value LoadOption tests for.
-                sb.AppendLine(string.Format("   SET FILED1 = N'{0}'", Convert.ToInt32(rdoAdmin.Checked)));
+                sb.AppendLine(string.Format("   SET FILED1 = N'{0}'", SaveData));
                 sb.AppendLine(" WHERE BASH_CODE = 'CF'");
                 sb.AppendLine("   AND BASD_CODE = '510'");
 
                 ZENMETOR.Util.clsDBProcess.DBExec(sb.ToString(), true, false);              
 
-                // Reads the saved row again so the radios show what was stored before the form
-                // closes.
-                LoadOption();
+                // An UPDATE that matches no row is not an SQL error, so the stored value is
+                // compared with the one written. The exact text is compared because LoadOption
+                // would take a missing row for email. On a mismatch the form stays open and the
+                // radios keep the user's choice.
+                if (ReadStoredOption() != SaveData)
+                {
+                    PME_Common.ShowDataProcessErrorDialog();
+                    return;
+                }
+
                 PME_Common.ShowSaveSucessfulDialog();
                 this.Close();
             }
